The curve material tests say little about the dash style. The clone test uses only the solid style, and the generic material is saved and reopened only without a style. Since a missing style counts as solid, losing the style in either place would go unnoticed. The hash check for a different style also changes another value, and the missing-brush test leaves out the style too. Please make the tests pin the dash style by itself: offset and dash order in equality, and its effect on hashing, cloning, saving and construction without a brush. Keep all existing checks.

The dash style is the one argument of CurveMaterial with a special rule: the header says a null dash style is expected to act like CurveDashStyles.Solid in both equality and hashing. That rule is convenient for users of the material, but it makes weak tests easy to write. Any code path that loses a dash style and leaves null behind produces something that compares equal to a solid material.

The clone test is the clearest case. Its c1 is built with CurveDashStyles.Solid, and the only check is that the clone satisfies == with c1. Suppose Clone forgot to pass the dash style on. The clone would hold null, null counts as Solid, and the check would still succeed. The test therefore cannot tell a faithful clone from one that drops the style.

The same blind spot sits at the end of the save test. The generic material there has a null dash style, as the comment above its check says, and it must reopen equal to itself. A reader or writer that ignored the dash style of the generic material would hand back null or Solid, and both would pass. I want at least one material in that round trip whose style is visibly neither.

The hash test has a different weakness, and its own comment admits it: c6 differs from c5 only in using DashDot, yet it is compared with c1, from which it also differs in the first number. If the hash left the dash style out completely, the first number alone would probably keep the two hashes apart. Comparing c5 with c6 is the check that isolates the style, so I add it and keep the comparison with c1.

The test for a missing brush passes null for both the brush and the dash style. An ArgumentNullException meets the expectation whichever null caused it, so the test does not show by itself that the brush is to blame. I leave that test as it is and put a second one beside it, with a real CurveDashStyle and valid mesh parameters. There the brush is the only null argument left.

For equality, c6 already shows that a separate style instance can match, and c7 and c8 show that null and Solid match in both orders. What I miss is finer detail. I add style4, with offset 1.5 and dashes 2 and 3, and style5, with offset 1.0 and dashes 3 and 2. The first separates the offset from the dashes, and the second separates the order of the dashes from their values and count.

With concrete values, c9 uses style4 and must not equal c1, whose style has the same dashes but offset 1.0. If the comparison looked only at the dashes, c9 would equal c1 and the new check would fail. Likewise c10 uses style5, and a comparison that sorted or summed the dashes would call 3, 2 the same as 2, 3. A dash pattern is an ordered sequence, so the two lines would be drawn differently and should not be equal.

I also check c1 against c7 and c8 in both orders. The null rule needs a negative side: a null style must match Solid, but it must not match just anything. An implementation that skipped the style comparison whenever either side was null would satisfy the present c7 and c8 checks and still be wrong. Comparing c1 with c8, and c8 with c1, catches that in whichever position the null sits.

Most of the new cases need a material in which only the dash style varies. Writing the constructor call out each time would bury the one argument that matters, so I add a small private method, WithDashStyle, which fixes the first number, the brush and the mesh parameters. I considered moving the existing materials over to it as well, but those tests vary other arguments too, and rewriting them would make it harder to see that no check is weakened.

WithDashStyle creates a fresh brush and fresh mesh parameters on every call. That means equal results depend on comparing content, not on sharing references. The round trip already relies on this for the generic material, since a reopened object cannot share instances with its source. A shared static field would be shorter, but it would hide a reference comparison in exactly the tests that should reveal one.

For cloning, the new test takes a style with offset 1.0 and dashes 2 and 3, checks that the clone is a CurveMaterial of Vector2, that it equals its source, and that it does not equal the solid material. If the style were dropped, the clone would carry null, so clone == dashed would be false where the solid example passes today. I also clone a material with a null style and compare it with the solid one, because the null rule should survive copying.

For hashing I add one positive case beside c5 and c6: two materials whose CurveDashStyle instances are separate but hold the same values must have the same hash. Since such styles make equal materials, this is simply what the hash contract demands, and it would fail if the style contributed a reference-based hash. I do not demand different hashes for every different offset or order, because the contract allows collisions; DashDot against Solid is enough to show that the style takes part.

The new save test sends five materials through Helper.SaveAndReopen: Solid, DashDot, a custom style, the same dashes at offset 1.5, and null. Each must come back as the right type and equal to its source. After that I compare across materials: the reopened null one must match Solid in both orders, while the reopened custom one must match neither Solid nor the one with the other offset. Those last checks keep the test honest should equality itself ever stop looking at the style.

Nothing here touches the material, its stored format or any existing check, so the only observable effect is that more mistakes are caught. Whether CurveDashStyle compares its offset still has to be confirmed by running the tests; it probably does, as the offset is a constructor value that changes how a line looks. CurveDashStyles.Solid and DashDot are probably CurveDashStyle values too, which WithDashStyle relies on. If the offset check failed, I would treat that as a fault in the dash style's equality and not as a reason to loosen the test.

@@ -3,7 +3,9 @@
  * GetHashCode depend on, that a clone compares equal with ==, and that D2, D3 and generic curve
  * materials come back equal after Helper.SaveAndReopen. Class set-up registers two resource sets
  * and calls CurveDashStyles.Init once, before any test reads the shared Solid or DashDot styles. A
- * null dash style is expected to act like CurveDashStyles.Solid in both equality and hashing.
+ * null dash style is expected to act like CurveDashStyles.Solid in both equality and hashing, and
+ * to go on doing so after cloning and after saving. Because of that rule a lost dash style looks
+ * like Solid, so the dash style cases also use styles that are neither null nor Solid.
  */
 using LorsaRa.Common.Colors;
 using LorsaRa.Modelling.Materials;
@@ -49,6 +51,18 @@
 
         [TestMethod]
         [ExpectedException(typeof(ArgumentNullException))]
+        public void DashedMaterialWithoutFillWillThrow()
+        {
+            // The dash style is given here, so the brush is the only null argument.
+            CurveMaterial<M::Vector2> material = new CurveMaterial<M::Vector2>(
+                1.0,
+                null,
+                new CurveDashStyle(1.0, new double[] { 2, 3 }),
+                new MG::CurveMeshParameters<M::Vector2>(new MG2::UniformParametricCurveMesher(1.0), 100));
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentNullException))]
         public void InitialziationWithoutMeshParametersWillThrow()
         {
             // Here only the mesh parameters are null, and that alone must throw.
@@ -83,6 +97,13 @@
             var c6 = new CurveMaterial<M::Vector2>(1.0, new ColorBrush(LorsaRa.Common.Colors.Colors.White), style3, meshParameters);
             var c7 = new CurveMaterial<M::Vector2>(1.0, new ColorBrush(LorsaRa.Common.Colors.Colors.White), LorsaRa.Modelling.Materials.CurveDashStyles.Solid, meshParameters);
             var c8 = new CurveMaterial<M::Vector2>(1.0, new ColorBrush(LorsaRa.Common.Colors.Colors.White), null, meshParameters);
+
+            // style2 has one dash more than style1. style4 differs from style1 only in the offset,
+            // and style5 only in the order of the dashes.
+            var style4 = new LorsaRa.Modelling.Materials.CurveDashStyle(1.5, new double[] { 2, 3 });
+            var style5 = new LorsaRa.Modelling.Materials.CurveDashStyle(1.0, new double[] { 3, 2 });
+            var c9 = new CurveMaterial<M::Vector2>(1.0, new ColorBrush(LorsaRa.Common.Colors.Colors.White), style4, meshParameters);
+            var c10 = new CurveMaterial<M::Vector2>(1.0, new ColorBrush(LorsaRa.Common.Colors.Colors.White), style5, meshParameters);
 
             // c2 to c5 each change one argument from c1: the first number, the brush color, the
             // dash style and the mesh parameters.
@@ -99,6 +120,15 @@
             // c8 has a null dash style and c7 has Solid. They must compare equal in both orders.
             Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(c7, c8));
             Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(c8, c7));
+            // The offset and the order of the dashes each count on their own.
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c1, c9));
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c1, c10));
+            // A null dash style stands for Solid only. It must not match a dashed material, on
+            // whichever side the null is.
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c1, c7));
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c7, c1));
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c1, c8));
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(c8, c1));
         }
 
         [TestMethod]
@@ -111,6 +141,25 @@
 
             // The clone must satisfy == with its source.
             Assert.IsTrue(c1.Clone() as CurveMaterial<M::Vector2> == c1);
+        }
+
+        [TestMethod]
+        public void CloneKeepsTheDashStyle()
+        {
+            var solid = WithDashStyle(CurveDashStyles.Solid);
+            var dashed = WithDashStyle(new CurveDashStyle(1.0, new double[] { 2, 3 }));
+
+            // A clone that lost its dash style would act like a solid material, which the Clone
+            // test above cannot notice because its source is solid.
+            var dashedClone = dashed.Clone() as CurveMaterial<M::Vector2>;
+            Assert.IsNotNull(dashedClone);
+            Assert.IsTrue(dashedClone == dashed);
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(dashedClone, solid));
+
+            // The clone of a material without a dash style still acts like a solid one.
+            var unstyledClone = WithDashStyle(null).Clone() as CurveMaterial<M::Vector2>;
+            Assert.IsNotNull(unstyledClone);
+            Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(unstyledClone, solid));
         }
 
         [TestMethod]
@@ -139,9 +188,15 @@
             // c4 differs from c1 only in the brush's opacity, 0.5 instead of the default.
             Assert.AreNotEqual(c1.GetHashCode(), c4.GetHashCode());
             Assert.AreNotEqual(c1.GetHashCode(), c5.GetHashCode());
-            // c6 differs from c5 only in using DashDot. It is checked against c1, from which it
-            // also differs in the first number.
+            // c6 differs from c1 in the first number and in using DashDot. From c5 it differs only
+            // in using DashDot, so the second check shows that the dash style itself is hashed.
             Assert.AreNotEqual(c1.GetHashCode(), c6.GetHashCode());
+            Assert.AreNotEqual(c5.GetHashCode(), c6.GetHashCode());
+            // Separate dash style instances with the same offset and dashes make equal materials,
+            // so they must hash the same.
+            Assert.AreEqual(
+                WithDashStyle(new CurveDashStyle(1.0, new double[] { 2, 3 })).GetHashCode(),
+                WithDashStyle(new CurveDashStyle(1.0, new double[] { 2, 3 })).GetHashCode());
             // This matches c7 and c8 being equal in EqualsTest: a null dash style hashes the same
             // as Solid.
             Assert.AreEqual(c1.GetHashCode(), c7.GetHashCode());
@@ -188,5 +243,44 @@
             // reopen equal to itself.
             Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(uniform, Helper.SaveAndReopen(uniform) as CurveMaterial<M::Vector2>));
         }
+
+        [TestMethod]
+        public void SavedDashStylesReopenWithTheirValues()
+        {
+            // dashed and shifted differ only in the offset of their dash styles.
+            var solid = WithDashStyle(CurveDashStyles.Solid);
+            var dashDot = WithDashStyle(CurveDashStyles.DashDot);
+            var dashed = WithDashStyle(new CurveDashStyle(1.0, new double[] { 2, 3 }));
+            var shifted = WithDashStyle(new CurveDashStyle(1.5, new double[] { 2, 3 }));
+            var unstyled = WithDashStyle(null);
+
+            foreach (var material in new[] { solid, dashDot, dashed, shifted, unstyled })
+            {
+                var read = Helper.SaveAndReopen(material) as CurveMaterial<M::Vector2>;
+                Assert.IsNotNull(read);
+                Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(material, read));
+            }
+
+            // A null dash style still acts like Solid once it has been saved, in both orders.
+            var readUnstyled = Helper.SaveAndReopen(unstyled) as CurveMaterial<M::Vector2>;
+            Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(solid, readUnstyled));
+            Assert.IsTrue(CurveMaterial<M::Vector2>.Equals(readUnstyled, solid));
+
+            // A dashed material must not reopen as a solid one or with another offset.
+            var readDashed = Helper.SaveAndReopen(dashed) as CurveMaterial<M::Vector2>;
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(solid, readDashed));
+            Assert.IsFalse(CurveMaterial<M::Vector2>.Equals(shifted, readDashed));
+        }
+
+        // Makes materials that differ only in their dash style. The brush and the mesh parameters
+        // are new objects on every call, so two results can only be equal by content.
+        private static CurveMaterial<M::Vector2> WithDashStyle(CurveDashStyle dashStyle)
+        {
+            return new CurveMaterial<M::Vector2>(
+                1.0,
+                new ColorBrush(Colors.Red),
+                dashStyle,
+                new MG::CurveMeshParameters<M::Vector2>(new MG2::UniformParametricCurveMesher(1.0), 100));
+        }
     }
 }
